The VAD output device list breaks or misbehaves whenever it refreshes from the settings. If the reported device count is larger than the name array, or the array is empty, the refresh throws partway through. That leaves a half-filled list, and the exception is not a COM error, so the existing handler does not catch it. Each refresh also wipes and rebuilds every row even when nothing changed, and then writes the current device id straight back to the settings. The list should show only devices that have names, keep its rows when nothing changed, and never echo the id back on a refresh.

Today updateFromNahimicSettings does four things in a fixed order. It asks s_NahimicSettings for the device count and for the names, casts aBString to string[], clears the ListBox, adds one VADOutputDevice per index from 0 to NbDevices-1, and then sets SelectedIndex to the id reported by GetOutputDeviceId. The comment above the cast already admits the precondition: Names must hold at least NbDevices entries. Nothing checks that.

The first weakness is the unchecked precondition. Suppose the count says 3 and the name array holds two entries. The loop adds ids 0 and 1 and then reads Names[2], which throws IndexOutOfRangeException. The items were already cleared, so the control is left with two rows and no selection. The caller in Loaded catches only COMException, so this exception escapes it. Notify has no handler at all. A null aBString fails the same way, with a NullReferenceException on Names[0] as soon as the count is above zero.

The second weakness is the echo. Loaded subscribes SelectionChanged before it calls the update, and Notify calls the update while the handler is still wired. Clearing the items drops the selection, and the handler ignores the null item that produces. But the final SelectedIndex = i_Id does raise SelectionChanged, and the handler then calls SetLongSetting(VADSetOutputDeviceId, Device.Id) with the id that was just read. Every load and every notification therefore writes the current value back to the settings. At best that does nothing. At worst it triggers yet another notification, and the refresh runs again.

The third weakness is churn. Notify reacts to any setting, and every call empties the list and refills it. The user's scroll position and focus are lost, and a selection flickers through null, even when the names have not changed at all.

I want the refresh to be one robust step that has no side effects toward the settings. I will start with the name array. I read aBString with as string[] rather than a hard cast, so a missing array becomes null instead of an exception. The count is then cut to fit: zero when there are no names, the array length when the count is larger, and zero when the count is negative. Only positions that really have a name become devices. I keep the ids as positions, because SelectionChanged writes Device.Id and the selection is made by index. Both depend on that equality, and the SelectionChanged comment and the Ids-are-positions comment both describe it.

I build the new devices into a NahimicSettingsVADOutputDevicesList first, before touching the control, and store it in NSVADOutputDeviceList. That field is a List of VADOutputDevice that Loaded creates and nothing currently fills. It becomes the snapshot of what the settings last reported, which is what the field looks meant for. I considered comparing against NSVADOutputDeviceList itself to decide whether to rebuild. But Loaded resets that field to a fresh empty list on every load, while Unloaded deliberately keeps the items. After a reload, an empty snapshot would be compared with rows that are still on screen, and an empty device set would leave stale rows behind. So the comparison runs against PART_NSVADOutputDeviceListBox.Items directly, which is always the truth about what the user sees. A small private helper, sameDevices, checks the count, then compares Id and Name row by row, and treats any row that is not a VADOutputDevice as a difference.

For the echo, the code itself suggests two routes. One is to unhook SelectionChanged around the update and hook it again afterwards. That would have to know whether Loaded has wired it yet, and Notify can run on either side of Unloaded. Unhooking when nothing is wired is harmless, but re-hooking after Unloaded has removed the handler would silently re-subscribe a control that is no longer on screen. The other route is a flag that the handler checks first. I take the flag, m_bRefreshing. It is set around the clear, the refill and the selection, and reset in a finally block so an exception cannot leave the control deaf to the user. The handler returns immediately while the flag is set. User clicks arrive outside the update, so they still write the chosen id exactly as before.

Selection also needs care. The current line hands i_Id straight to SelectedIndex, whatever its value, and leaves the outcome to the control. The new code selects i_Id only when it lies between 0 and the number of rows. Otherwise it sets SelectedIndex to -1, so an id the list cannot show clearly selects nothing. When the rows are unchanged and the selection already equals i_Id, setting SelectedIndex again is a no-op for the ListBox, so nothing flickers.

Here is a concrete case. The names are "Speakers" and "Headphones", the count is 2 and the id is 1, and a notification arrives for some unrelated setting. Today the list is cleared, two rows are added, and SelectedIndex becomes 1. SelectionChanged fires, and SetLongSetting(VADSetOutputDeviceId, 1) is called. Under the new lines, sameDevices finds the same two rows with ids 0 and 1 and the same names, so the items are left alone. SelectedIndex is already 1, and no write happens.

Now the mismatched case. The count is 3 and the names are "Speakers" and "Headphones", with id 2. Today the update throws on Names[2], two rows remain, and there is no selection. Under the new lines the count is cut to 2. If the shown rows differ, they are rebuilt as ids 0 and 1. The id 2 is outside the rows, so SelectedIndex is set to -1 and nothing is written. If the id were 1, the second row would be selected, again without writing.

Some things stay deliberately as they are. A COMException from the three settings calls still propagates exactly as before: Loaded catches and prints it, and Notify lets it through. The flag is only raised after those calls, so they cannot leave it set. The creation and destruction of s_bshstringArray in Loaded and in the finalizer are untouched.

Comments have to follow the code. The file header says updateFromNahimicSettings rebuilds the items and selects the id, and Notify's comment says every notification rebuilds the whole list. Both become false, so both will say that the rows are rebuilt only when the devices differ and that the id is selected without being written back. The old comment about Loaded wiring SelectionChanged and the id being written back disappears with the line it described.

One change is visible to callers. Loading the control or notifying it no longer calls SetLongSetting with the current id. A name array shorter than the count, or a missing one, no longer throws. An out-of-range id ends with no row selected. User selections are written as before.

A test should pin down several things. First, a count larger than the name array yields exactly as many rows as there are names, without an exception. Second, a null name array yields an empty list. Third, a repeated notification with identical names keeps the same item instances and does not call SetLongSetting. Fourth, an out-of-range id leaves SelectedIndex at -1. Fifth, changing one name rebuilds the rows and selects the reported id, again without a write. Finally, a user selection after a refresh still writes its position as the output device id.

@@ -1,8 +1,9 @@
 /*
  * Lists the output devices reported by s_NahimicSettings and writes the user's choice back as the
- * output device id. updateFromNahimicSettings rebuilds the items from the device count and the
- * name array, then selects the current id; it runs on Loaded and on every Notify. The name array
- * is created on the first Loaded and freed in the finalizer.
+ * output device id. updateFromNahimicSettings reads the device count and the name array, rebuilds
+ * the items only when the devices differ from the rows shown, then selects the current id without
+ * writing it back; it runs on Loaded and on every Notify. The name array is created on the first
+ * Loaded and freed in the finalizer.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         /// sign that the array has not been created yet.
         /// </summary>
         BShortStringArray s_bshstringArray;
+        /// <summary>
+        /// Set while updateFromNahimicSettings fills or selects items, so that SelectionChanged
+        /// does not write back an id the settings already hold.
+        /// </summary>
+        bool m_bRefreshing = false;
 
         public NahimicSettingsVADOutputDeviceListBox()
         {
@@ -44,6 +50,9 @@
 
         private void NSVADOutputDeviceListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made by a refresh come from the settings and are not written back.
+            if (m_bRefreshing)
+                return;
             try
             {
                 VADOutputDevice Device = (VADOutputDevice)PART_NSVADOutputDeviceListBox.SelectedItem;
@@ -68,23 +77,70 @@
             
             INahimicSettingsCOMCtrlC_res IPCRes = s_NahimicSettings.GetOutputDeviceCount(out NbDevices);
             IPCRes = s_NahimicSettings.GetOutputDeviceNames(ref s_bshstringArray);
-            // Names must hold at least NbDevices entries, because the loop reads Names[0] through
-            // Names[NbDevices-1].
-            Names = (string[])s_bshstringArray.aBString;
-
-            // Clearing the items drops the selection. SelectionChanged then sees a null item and
-            // writes nothing.
-            PART_NSVADOutputDeviceListBox.Items.Clear();
+            Names = s_bshstringArray.aBString as string[];
+
+            // Only devices that have a name can be listed. A count larger than the name array, or a
+            // missing array, is cut down instead of reading past the end.
+            if (Names == null)
+                NbDevices = 0;
+            else if (NbDevices > Names.Length)
+                NbDevices = Names.Length;
+            if (NbDevices < 0)
+                NbDevices = 0;
+
+            NahimicSettingsVADOutputDevicesList Devices = new NahimicSettingsVADOutputDevicesList();
             for (int i = 0; i < NbDevices; i++)
             {
                 // Ids are positions: three names give devices 0, 1 and 2.
-                PART_NSVADOutputDeviceListBox.Items.Add(new VADOutputDevice(i, Names[i]));
-            }
-            
+                Devices.Add(new VADOutputDevice(i, Names[i]));
+            }
+            NSVADOutputDeviceList = Devices;
+
             IPCRes = s_NahimicSettings.GetOutputDeviceId(out i_Id);
-            // Selecting by index works because ids equal positions. Once Loaded has wired
-            // SelectionChanged, this selection raises it, and the same id is written back.
-            PART_NSVADOutputDeviceListBox.SelectedIndex = i_Id;
+
+            m_bRefreshing = true;
+            try
+            {
+                // The rows are rebuilt only when the devices differ from the ones shown, so a
+                // notification that changes nothing leaves them and their selection alone.
+                if (!sameDevices(Devices))
+                {
+                    PART_NSVADOutputDeviceListBox.Items.Clear();
+                    foreach (VADOutputDevice Device in Devices)
+                    {
+                        PART_NSVADOutputDeviceListBox.Items.Add(Device);
+                    }
+                }
+
+                // Selecting by index works because ids equal positions. An id outside the rows
+                // selects nothing. SelectionChanged ignores this selection, so the id the settings
+                // hold is not written back to them.
+                if (i_Id >= 0 && i_Id < PART_NSVADOutputDeviceListBox.Items.Count)
+                    PART_NSVADOutputDeviceListBox.SelectedIndex = i_Id;
+                else
+                    PART_NSVADOutputDeviceListBox.SelectedIndex = -1;
+            }
+            finally
+            {
+                m_bRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the rows already show exactly these devices, in the same order, with the same
+        /// ids and names.
+        /// </summary>
+        private bool sameDevices(NahimicSettingsVADOutputDevicesList Devices)
+        {
+            if (PART_NSVADOutputDeviceListBox.Items.Count != Devices.Count)
+                return false;
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                VADOutputDevice Shown = PART_NSVADOutputDeviceListBox.Items[i] as VADOutputDevice;
+                if (Shown == null || Shown.Id != Devices[i].Id || Shown.Name != Devices[i].Name)
+                    return false;
+            }
+            return true;
         }
 
         private void NahimicSettingsBaseControl_Loaded (object sender, RoutedEventArgs e)
@@ -128,7 +184,8 @@
 
         public override void Notify(ENahimicSetting eSetting)
         {
-           // Any notification rebuilds the whole list, whichever setting eSetting names.
+           // Any notification rereads the devices and the current id, whichever setting eSetting
+           // names; the rows are rebuilt only when the devices changed.
            updateFromNahimicSettings();
         }
     }
